In the asset bundle sprite component, starting a texture load and finishing one are both harder to read than they should be. LoadTexture is mostly taken up by deeply nested code that sets up the loading indicator, and OnLoaded has to repeat the name of the indicator's pool and clean up by hand. The two halves must agree, yet nothing ties them together. Tidy this so that both methods read as short sequences of steps and each detail of handling the indicator or sizing the widget is stated once. Behaviour must stay exactly as it is for every caller.

LoadTexture has a simple job: show an indicator if one is wanted, put up the placeholder if there is one, and send the request. In practice the first of those steps fills most of the method. It sits four conditions deep: no indicator showing and drawing enabled, prefab found, spawn succeeded, layer different. The placeholder line comes only after all of those blocks have closed, so a reader has to get through transform and layer handling before reaching the part that is about textures.

The other half of the indicator's life is in OnLoaded. It tests indicator_ for null, despawns it and clears the field. The pool name "Menu" is written as a literal there and again in the Spawn call. If someone moves the indicator to another pool and changes only one of the two, the code still compiles and the despawn goes to a pool that never spawned the object. What the pool system does then would have to be checked, but it is probably not good.

There is also a small repetition around sizing. OnLoaded calls texture_.MakePixelPerfect() directly when is_save_data_ is set, while the class already has a public MakePixelPerfect for resizing the widget. Routing the load path through that method gives sizing one home, in the same way that the indicator gets one.

I want a private pair, ShowIndicator and HideIndicator, that own the field indicator_ between them, plus one constant for the pool name that both use. LoadTexture then starts with ShowIndicator(), and OnLoaded calls HideIndicator() at the point where it despawns today. The conditions move inside the helpers instead of staying at the call sites, because whether an indicator is already showing is a question about the indicator and not about loading.

Inside ShowIndicator I turn the nesting into early returns. The condition indicator_ == null && draw_indicator_ becomes a return when indicator_ != null || !draw_indicator_, which is its exact negation. The missing prefab and the failed spawn each get a return too. Returning early from LoadTexture itself would be wrong, since the placeholder and the request must still happen when no indicator can be shown. That is the main reason for a separate method: a return there only abandons the indicator, and loading goes on.

The layer handling gets its own small method, MatchIndicatorLayer, since it is a separate concern with its own condition. Today it assigns gameObject.layer to the indicator and then passes indicator_.gameObject.layer and indicator_.gameObject.transform to NGUITools.SetChildLayer. After the assignment the first is the same number as gameObject.layer, and the second is the indicator's own transform, so I can pass indicator_ and gameObject.layer directly. I keep the check that skips the work when the layers already match, because dropping it would touch the children in a case where they are left alone today.

Take a sprite on layer 8 with drawing enabled, no indicator showing, and a prefab whose instance comes back on layer 5. Under the present lines the indicator is spawned from "Menu", gets scale one and local position zero, is moved to layer 8, and SetChildLayer receives the indicator's transform and 8. Under the new lines ShowIndicator passes its three guards, sets the same scale and position, and MatchIndicatorLayer sees 5 against 8 and makes the same assignment and the same call. If the instance were already on layer 8, neither version would call SetChildLayer.

Now take SetDrawIndicator(false) before a load. At present the outer condition is false, so Resources.Load is never reached, and OnLoaded later finds indicator_ null and skips the despawn. In the new form ShowIndicator returns on its first line, again before Resources.Load, and HideIndicator returns at once. This matters in real use: MemberController turns the indicator off for its silhouette sprite and also sets is_save_data_ to true, so that object takes the no-indicator path and the pixel-perfect path together.

A second LoadTexture while the first indicator is still up also has to behave the same. Today indicator_ is not null, so nothing new is spawned, and the existing one stays until a load completes. The first guard keeps that. I also keep assigning the Spawn result straight to indicator_ before testing it, so a failed spawn still leaves the field null and the next load is free to try again.

Order in OnLoaded is worth protecting. The texture is set from textures[0] first, then the indicator goes away, then the widget is resized if is_save_data_ is set, and the callback runs last. An empty list still throws on the first of those steps with the indicator in place, as the comment there says, and I leave both that behaviour and its comment alone. MemberController reads the texture's height after loading in order to place another sprite, so resizing before the callback is something callers probably depend on.

I considered a helper object or a separate component for the indicator, but it would need the parent transform, the layer, the path and the drawing switch handed to it, which is more machinery than two short methods deserve. I also leave indicator_path_ public and the protected fields as they are, since prefabs or derived classes may rely on them. The pool name becomes a private constant and not another field, so it does not become a setting that can be changed between a spawn and its despawn. No public signature changes, so existing calls to LoadTexture, SetDrawIndicator and MakePixelPerfect are untouched.

A test should pin down the four ways through the indicator code: shown normally, already showing, switched off, and prefab missing. In each one the request must still be sent. After completion it should check that indicator_ is null and that spawn and despawn named the same pool. One more case, with differing layers, should confirm that a child of the indicator ends up on the sprite's layer. The last should use is_save_data_ true and false to confirm that the widget is resized only in the first case, and before the callback runs.

@@ -22,6 +22,7 @@
     protected Transform             indicator_ = null;
     private bool                    draw_indicator_ = true;
     public string                   indicator_path_ = "Prefabs/Indicator";
+    private const string            INDICATOR_POOL_NAME = "Menu";
     protected System.Action         load_callback_;
 
     // Get/Set     プロパティ
@@ -37,33 +38,7 @@
     public void LoadTexture( string asset_data_path, string asset_data_name, string file_name, bool allow_hold_on_memory, System.Action callback = null )
     {
 
-        // The indicator is spawned only when none is showing and drawing is enabled.
-        // SetDrawIndicator must be called before LoadTexture to take effect.
-        if ( indicator_ == null && draw_indicator_) 
-        {
-            GameObject indicator_object = Resources.Load(indicator_path_) as GameObject;
-
-            if ( indicator_object != null )
-            {
-                // The indicator prefab is loaded from Resources by indicator_path_ and parented to
-                // this object. If the prefab is missing or the spawn fails, loading goes on
-                // without an indicator.
-                indicator_ = game_system.pool_system.Spawn("Menu", indicator_object.transform, Vector3.zero, Quaternion.identity, transform);
-                if ( indicator_ != null )
-                {
-                    indicator_.localScale = Vector3.one;
-                    indicator_.localPosition = Vector3.zero;
-
-                    // The indicator and its children take this object's layer, so the same cameras
-                    // draw them.
-                    if ( indicator_.gameObject.layer != gameObject.layer )
-                    {
-                        indicator_.gameObject.layer = gameObject.layer;
-                        NGUITools.SetChildLayer(indicator_.gameObject.transform, indicator_.gameObject.layer);
-                    }
-                }
-            }
-        }
+        ShowIndicator();
 
         // Without a placeholder, the previous texture stays visible until the new one arrives.
         if ( loading_texture_ != null ) texture_.mainTexture = loading_texture_;
@@ -73,6 +48,36 @@
         // is resized.
         TextureRequest request = new TextureRequest(asset_data_path, asset_data_name, file_name, allow_hold_on_memory, is_save_data_);
         Request(request);
+    }
+
+    // Spawns the indicator only when none is showing and drawing is enabled.
+    // SetDrawIndicator must be called before LoadTexture to take effect.
+    private void ShowIndicator()
+    {
+        if ( indicator_ != null || !draw_indicator_ ) return;
+
+        // The indicator prefab is loaded from Resources by indicator_path_ and parented to this
+        // object. If the prefab is missing or the spawn fails, loading goes on without an
+        // indicator.
+        GameObject indicator_object = Resources.Load(indicator_path_) as GameObject;
+        if ( indicator_object == null ) return;
+
+        indicator_ = game_system.pool_system.Spawn(INDICATOR_POOL_NAME, indicator_object.transform, Vector3.zero, Quaternion.identity, transform);
+        if ( indicator_ == null ) return;
+
+        indicator_.localScale = Vector3.one;
+        indicator_.localPosition = Vector3.zero;
+
+        MatchIndicatorLayer();
+    }
+
+    // The indicator and its children take this object's layer, so the same cameras draw them.
+    private void MatchIndicatorLayer()
+    {
+        if ( indicator_.gameObject.layer == gameObject.layer ) return;
+
+        indicator_.gameObject.layer = gameObject.layer;
+        NGUITools.SetChildLayer(indicator_, gameObject.layer);
     }
 
     public void SetDrawIndicator(bool draw_indicator)
@@ -104,20 +109,25 @@
         // despawned or the callback runs.
         texture_.mainTexture = textures[0];
 
-        if ( indicator_ != null ) 
-        {
-            game_system.pool_system.Despawn("Menu", indicator_, 0.0f);
-            indicator_ = null;
-        }
+        HideIndicator();
 
         if ( is_save_data_ ) 
         {
             // MakePixelPerfect sizes the widget to the texture's own dimensions, and only for
             // is_save_data_ requests.
-            texture_.MakePixelPerfect();
+            MakePixelPerfect();
         }
 
         if ( load_callback_ != null ) load_callback_();
+    }
+
+    // Returns the indicator to the pool it was spawned from. Does nothing when none is showing.
+    private void HideIndicator()
+    {
+        if ( indicator_ == null ) return;
+
+        game_system.pool_system.Despawn(INDICATOR_POOL_NAME, indicator_, 0.0f);
+        indicator_ = null;
     }
 
     public void MakePixelPerfect()
